The S2S list command only accepts a whole new filter list together with an action. To let through or block one more domain, an administrator must resend every existing filter, and anything another administrator has saved in the meantime is lost. Changing only the action means resending the list too, because a request lacking either item is rejected. Let a request carry just filters or just an action, leaving the other untouched, and let an optional "mode" item say "append" or "replace", with replace as the default. Unknown modes and requests with neither item are bad requests that change nothing.

The command that modifies the S2S lists treats every request as a complete statement of the domain's settings. It requires both a filters item and an action item, parses them, sets the action, then empties the live list and refills it from what arrived. That suits a client that owns the whole configuration, but it is clumsy for the most ordinary administrative job, which is adding one domain to a list that already exists.

The cause sits in two spots. The condition joins the two Contains checks with a logical and, so leaving out either item lands in the bad-request branch. Then, under the writer lock, Clear always runs before AddRange. Nothing between those points offers a way to say "keep what is there", so a client has to supply it all again, whatever it actually wants to change.

That also makes concurrent work lossy. Suppose two administrators both start from a list holding F1 and F2. One sends F1, F2, F3 and the other sends F1, F2, F4. Whichever request comes second clears the first one's work, and the final list lacks either F3 or F4. The lock cannot help, because the stale copy lives in the client. Only an operation that adds to the live list on the server, inside the lock, lets both additions survive.

I see two parts to the remedy, and both belong to the same need of changing part of the settings. First, either item may be absent, and absence means the present value stays. Second, when filters are present, a mode item decides whether they replace the list or join it. Leaving the mode out has to mean replace, since that is what a request with both items gets today, and the gateway registers this command under "s2s" for clients that already rely on it.

I could put appending in a command of its own, with its own node name and policy. That would repeat the filter parsing, the action handling and the locking, and it would need registering elsewhere. It would also split one administrative permission into two for no gain. An optional item on the existing command keeps the policy and the node as they are. I also consider a mode that removes filters, but that depends on how two filters compare as equal, which still has to be checked in the filter collection, so I leave it out.

The order of work matters more once requests come in several shapes. At present the action is assigned to the domain properties in the very statement that parses it, before the lock is taken. If I check the mode after that, a request with a good action and a bad mode is refused yet has already altered the action. So I separate reading from applying: filters are parsed into their own collection, the action is parsed into a local, the mode is checked, and only then does anything live change.

Applying the action then moves naturally inside the writer lock, next to the filters. A side benefit is that code holding the same lock never finds the new action paired with the old list. Code that reads the action without the lock is no worse off than now. Assigning a property while holding the writer lock should be harmless, though whether the setter does anything beyond storing the value is worth a quick check.

For an absent action I choose not to copy the current action into the local and write it back. That looks shorter, but the copy would be taken before the lock, so a request carrying only filters could overwrite an action that another request sets in between. Guarding the assignment with a flag avoids that: a request without an action never writes one. The same flag approach covers filters, so a request with only an action neither clears nor refills the list.

The existing action parsing goes into a small method of its own with its behaviour intact: the same fallback text, the same case-insensitive Enum.Parse, and the same bad-request message when the name is not recognised. The mode gets a sibling method. There I compare strings instead of declaring an enum and parsing it, because Enum.Parse also accepts numeric text, and a mode of "7" would slip through as an undefined value. Two ordinal, case-insensitive comparisons and a throw leave no such gap.

Take a domain whose list is F1 and F2, and a request with an action, a filters item holding F3 and a mode of "append". Under the present code nothing reads the mode, so the list is cleared and ends as F3 alone. Under the new code Clear is skipped and the list ends as F1, F2 and F3. With the mode left out, or given as "replace", both the present and the new code end with F3 alone.

Now take a request with only a valid action. Today the condition fails and the client gets "Either filters or action were missing in the request." Afterwards the action changes and F1 and F2 stay. A request with neither item is still refused, but that wording would then mislead, since one missing item is no longer a fault. I therefore reword it to say that both were missing. That is a text a client sees, so it is worth knowing about, but the exception type and the send-and-log handling stay the same.

A few edges need a decision. An empty filters item in replace mode still empties the list, exactly as it does today, while in append mode it adds nothing. Appending a filter that is already in the list is not detected, so the list probably holds it twice; that should be harmless for matching, and a replace request tidies it up. A mode sent with only an action has no effect on the outcome, but an unrecognised one is still refused, because a misspelled mode deserves an answer whatever else the request holds.

Saving and reapplying should run for every accepted request, including one that changes the action alone. The action probably decides what the gateway does with a match, so skipping ApplyFilters in that case could leave existing connections governed by the old setting. Both calls already follow the locked section with no condition on them, and I keep it that way, adjusting only the comment so that nobody later makes the step depend on filters being present.

Tests should pin down the compatible path first: both items and no mode replaces the list and sets the action. Then filters alone keeps the action, an action alone keeps the list, and append keeps the earlier filters, with "APPEND" treated like "append". On the refusing side, a request with neither item, with an unknown action or with a mode such as "merge" must raise the bad-request exception. The last case should be sent with a valid action and valid filters, and the test should assert that both live values are unchanged, since that is what the separation of reading from applying is for.

@@ -2,8 +2,9 @@
  * Defines two server-to-server administration commands on a shared abstract base that adds nothing
  * to SecureCommand. Each declares the policy that guards it and implements SecureProcessCommand.
  * Resetting closes every socket the S2S socket manager returns for a domain pair. Modifying lists
- * replaces a domain's S2S filter collection and action, saves the configuration, and reapplies the
- * filters. Both build a COMPLETED response first and return it at the end.
+ * changes a domain's S2S filter collection, its action, or both, saves the configuration, and
+ * reapplies the filters; incoming filters replace the present ones unless the request asks for them
+ * to be appended. Both build a COMPLETED response first and return it at the end.
  */
 using System;
 using Raldatro.DrareTro;
@@ -81,6 +82,11 @@
 
 	public class ModifyListsCommand : S2SCommand
 	{
+		// Values of the optional "mode" item, which says what happens to the present filters when
+		// new ones arrive. Case is ignored, and a request without the item replaces.
+		private const string ReplaceMode = "replace";
+		private const string AppendMode = "append";
+
 		public ModifyListsCommand(InProcessGatewayBase gw) : base(gw)
 		{
 		}
@@ -98,6 +104,37 @@
 		public override string NodeName
 		{
 			get { return "administration.s2s.filters.modify"; }
+		}
+
+		// Reads the action item. The fallback text is the name of FilterAction's default value.
+		// Parsing ignores case; an unrecognised action is rejected as a bad request.
+		private static Raldatro.Net.Security.FilterAction ReadAction(ExecuteCommandRequest p)
+		{
+			string actionText = p.Package.ItemByNameAsText("action", default(Raldatro.Net.Security.FilterAction).ToString());
+			try
+			{
+				return (Raldatro.Net.Security.FilterAction)Enum.Parse(typeof(Raldatro.Net.Security.FilterAction), actionText, true);
+			}
+			catch (ArgumentException)
+			{
+				throw new BadRequestPacketException("The action in the request was not recognised.", p, PacketExceptionActionTypeEnum.SendErrorAndLog);
+			}
+		}
+
+		// Returns true if the incoming filters are to join the present ones, and false if they are
+		// to replace them. Any other mode is rejected as a bad request.
+		private static bool ReadAppendMode(ExecuteCommandRequest p)
+		{
+			string modeText = p.Package.ItemByNameAsText("mode", ReplaceMode);
+			if (String.Equals(modeText, AppendMode, StringComparison.OrdinalIgnoreCase))
+			{
+				return true;
+			}
+			if (String.Equals(modeText, ReplaceMode, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			throw new BadRequestPacketException("The mode in the request was not recognised.", p, PacketExceptionActionTypeEnum.SendErrorAndLog);
 		}
 
 		public override ExecuteCommandResponse SecureProcessCommand(ExecuteCommandRequest p)
@@ -108,36 +145,48 @@
 			// on that root domain's properties.
 			DomainProperties domainProperties = _sessionManager.GetDomainProperties(_sessionManager.GetRootDomainName(p.To.Server));
 
-			// Both items are required. Without either one, a bad-request exception is thrown and
-			// nothing is changed.
-			if (p.Package.Contains("filters") && p.Package.Contains("action"))
+			// At least one of the two items is required, and one that is left out keeps its present
+			// value. With both missing, a bad-request exception is thrown and nothing is changed.
+			bool hasFilters = p.Package.Contains("filters");
+			bool hasAction = p.Package.Contains("action");
+			if (hasFilters || hasAction)
 			{
 				Raldatro.Net.Security.FilterCollection incomingFilterCollection = new Raldatro.Net.Security.FilterCollection();
 				// The incoming filters are parsed into a separate collection before the live list
 				// is touched.
-				incomingFilterCollection.ReadXml(p.Package.ItemByNameAsXml("filters"));
-
-				// A missing action falls back to the name of FilterAction's default value.
-				string actionText = p.Package.ItemByNameAsText("action", default(Raldatro.Net.Security.FilterAction).ToString());
-				try
-				{
-					// Parsing ignores case; an unrecognised action is rejected as a bad request
-					// before the filters or the action are changed.
-					domainProperties.S2SFilterAction = (Raldatro.Net.Security.FilterAction)Enum.Parse(typeof(Raldatro.Net.Security.FilterAction), actionText, true);
-				}
-				catch (ArgumentException)
-				{
-					throw new BadRequestPacketException("The action in the request was not recognised.", p, PacketExceptionActionTypeEnum.SendErrorAndLog);
-				}
-
-				// The writer lock makes the clear and the refill one step for other lock holders,
-				// waiting without a time limit. The finally block releases it even if AddRange
-				// throws.
+				if (hasFilters)
+				{
+					incomingFilterCollection.ReadXml(p.Package.ItemByNameAsXml("filters"));
+				}
+
+				// The action and the mode are read here as well, so that a bad value in either is
+				// rejected before the filters or the action are changed.
+				Raldatro.Net.Security.FilterAction newAction = default(Raldatro.Net.Security.FilterAction);
+				if (hasAction)
+				{
+					newAction = ReadAction(p);
+				}
+				bool append = ReadAppendMode(p);
+
+				// The writer lock makes the changes to the action and the filters one step for
+				// other lock holders, waiting without a time limit. The finally block releases it
+				// even if AddRange throws.
 				domainProperties.S2SFilters.Lock.AcquireWriterLock(Timeout.Infinite);
 				try
 				{
-					domainProperties.S2SFilters.Clear();
-					domainProperties.S2SFilters.AddRange(incomingFilterCollection);
+					if (hasAction)
+					{
+						domainProperties.S2SFilterAction = newAction;
+					}
+					if (hasFilters)
+					{
+						// Appending leaves the present filters in place.
+						if (!append)
+						{
+							domainProperties.S2SFilters.Clear();
+						}
+						domainProperties.S2SFilters.AddRange(incomingFilterCollection);
+					}
 				}
 				finally
 				{
@@ -145,13 +194,13 @@
 				}
 
 				// Saves the configuration, then has the S2S gateway apply the filters for the
-				// addressed JID.
+				// addressed JID. A change of the action alone needs both steps as well.
 				this._sessionManager.WriteConfigurationToDisk();
 				_sessionManager.Server.Gateways.S2SGateway.ApplyFilters(p.To);
 			}
 			else
 			{
-				throw new BadRequestPacketException("Either filters or action were missing in the request.", p, PacketExceptionActionTypeEnum.SendErrorAndLog);
+				throw new BadRequestPacketException("Both filters and action were missing in the request.", p, PacketExceptionActionTypeEnum.SendErrorAndLog);
 			}
 
 			return resp;
